The stat multiplies how often a player calls a preflop three-bet by how often they call first, yet the hover text for a player gives only raw totals, one of them with no label. Nobody can tell which half drives the number, or whether the three-bet calls come from the Button or from the seats before it, although the two groups qualify under different rules. Show both rates with their counts, and split the three-bet rate into Button and earlier seats. Mention this in the column's heading text. The existing hover lines, the stat's value and its denominator must stay as they are.

The opening comment says what this stat is: the rate of calling a three-bet from the in-position seats, multiplied by the rate of calling first into an unopened or limped pot. A product of two rates is hard to read on its own. A low figure can mean a player who folds to three-bets, a player who rarely calls first, or somebody who is moderate at both. The hover text is the natural place to take that apart, and at present it only half does so.

What it prints today is four totals. With 3 three-bets called out of 10 faced, and 4 first calls out of 20 chances, the last line yields "CalledTimes3", "HadTheOppurtunityTimes: 10", then a bare "4", then "Noraise: 20". The reader has to work out that 4 belongs over 20 and do both divisions by hand to find 30% and 20%, whose product is 0.06.

The second gap lies in how hands are gathered. The condition above the three-bet counters admits a Button player for any three-bet, while early, middle and cutoff seats need FirstThreeBetPositionType to be 5 or 6. Those are two different populations, but both land in facedThreeBetCount and calledThreeBetCount with nothing to mark which one a hand came from. The information is lost at counting time, so no change to the text alone can bring it back. Counting has to change first.

I therefore keep the two totals untouched and count the same events a second time by seat group. Two groups follow the condition itself: Button on one side, everything else that passes on the other. Because the condition admits only the Button and the three named seats, a plain else is enough to catch early, middle and cutoff. A finer split into all four seats is possible, but it needs eight counters and four lines of mostly tiny samples, and it does not match the place where the rule actually differs.

I consider storing only the Button share and subtracting it from the total when the text is built. That saves two fields, but the counters are raised through Interlocked, which suggests hands are probably processed on more than one thread. A total read just before a Button hand arrives and a Button count read just after it could then produce an earlier-seat figure that is too low, or even negative. Separate counters for each group avoid that arithmetic altogether, and I raise them through Interlocked as well.

The split must sit under exactly the same tests as the totals. A three-bet counts as faced when the player folded, called or raised, and as called when CalledPreFlopThreeBet is set. I put the seat increments inside those same two branches, so each group's called count stays within its faced count once a hand is processed, for the same reason that already holds for the totals. When no hand is in flight, the two groups also add up to the totals.

On the display side I want each line to carry the percentage and the counts behind it, since a rate without a sample size misleads. One small formatting helper covers all four lines: the overall three-bet rate, its Button part, its earlier-seat part, and the calling-first rate. Writing the division four times inside an already long concatenation would be the alternative, and it would repeat the empty-sample check each time.

Take the same player and suppose 2 of the 3 calls come from 4 Button spots and the other from 6 earlier-seat spots. The current text ends at "Noraise: 20". The new text keeps that and goes on, after a blank line, with "3bet called: 30.0% (3/10)", "- Button: 50.0% (2/4)", "- Earlier seats: 16.7% (1/6)" and "Called first: 20.0% (4/20)", assuming a culture that uses a decimal point. The split shows at once that this player defends on the Button far more than elsewhere, which the present text cannot express.

The empty sample matters more after the split than before it, because one group can easily be empty while the other is not. A player who has faced 3 three-bets on the Button and called 1, with none from earlier seats, gives "- Button: 33.3% (1/3)" and "- Earlier seats: - (0/0)". Dividing without a check would throw when the text is built. Printing 0.0% would avoid the exception but claim that the player never calls there, when in truth nothing is known. A dash with 0/0 beside it says the right thing.

I do not clamp the percentages at 100. For the three-bet lines the counting keeps the count within its chances, but the calling-first pair is gathered elsewhere, and whether that count always stays below its chances still has to be checked. If it does not, a figure above 100% next to its raw counts is honest, whereas a clamp would hide the disagreement. The format uses the current culture, which suits text meant for a person to read.

The existing wording of the hover text stays character for character, odd spelling included, and the new lines come after it. Some of it then overlaps with the new lines, but the task asks for the present lines to remain. The heading text gains one closing sentence saying that a player's details show how often each part happens and split called three-bets by seat, so the breakdown can be found.

The tuple returned by Denominator stays as it is, with four elements in the same order. Other code probably reads it by position, and the split has no part in the stat's result. Its comment does need care, though: it speaks of each raw count, which stops being true once there are eight counters, so it should say that only the four behind the value are held. The opening comment has the same problem with its mention of four counters. Clone needs nothing, since it returns a fresh instance and the new int fields start at zero like the others.

A test should feed hands from both groups and pin the text down. A called three-bet on the Button has to raise the overall and the Button figures and leave the earlier-seat line alone, and a folded one from the cutoff with FirstThreeBetPositionType 5 should raise only the chances of the overall and earlier-seat lines. A cutoff hand with a FirstThreeBetPositionType other than 5 or 6 must change neither three-bet group. I would also check a fresh instance, where all four new lines show a dash and 0/0, and confirm that Value and Denominator give the same results as before for the same hands.

@@ -1,10 +1,11 @@
 /*
  * Measures how often one player calls a preflop three-bet from the in-position seats and how often
  * they call first into an unopened or limped pot, then reports the product of those two rates.
- * ProcessPlayerHand is fed one hand at a time and bumps four counters. Value, Denominator and
- * MouseOverText only read those counters, so they reflect whatever hands have been processed so
- * far. The first-action block and the three-bet block are tested independently, so one hand can
- * add to counters in both.
+ * ProcessPlayerHand is fed one hand at a time and bumps four counters. The two three-bet counters
+ * are also kept split into Button and earlier seats; that split is shown by MouseOverText only and
+ * has no part in Value or Denominator. Value, Denominator and MouseOverText only read the
+ * counters, so they reflect whatever hands have been processed so far. The first-action block and
+ * the three-bet block are tested independently, so one hand can add to counters in both.
  */
 using System;
 
@@ -28,6 +29,28 @@
 
         private int calledThreeBetCount;
 
+        /// <summary>
+        /// Part of facedThreeBetCount that comes from the Button, where any three-bet qualifies.
+        /// </summary>
+        private int buttonFacedThreeBetCount;
+
+        /// <summary>
+        /// Part of calledThreeBetCount that comes from the Button.
+        /// </summary>
+        private int buttonCalledThreeBetCount;
+
+        /// <summary>
+        /// Part of facedThreeBetCount that comes from early, middle and cutoff seats. It has its
+        /// own counter instead of being derived from the total, so that reading it while hands are
+        /// still being processed cannot give a negative number.
+        /// </summary>
+        private int earlierSeatFacedThreeBetCount;
+
+        /// <summary>
+        /// Part of calledThreeBetCount that comes from early, middle and cutoff seats.
+        /// </summary>
+        private int earlierSeatCalledThreeBetCount;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // Both first-action counters share this gate: no one has opened, or only one or more
@@ -49,14 +72,31 @@
                 (playerhand.Position == PositionType.EarlyPosition || playerhand.Position == PositionType.MiddlePosition || playerhand.Position == PositionType.Cutoff) && (playerhand.FirstThreeBetPositionType == 5 || playerhand.FirstThreeBetPositionType == 6)
                 || playerhand.Position == PositionType.Button))
             {
+                // Every other seat that gets here is early, middle or cutoff.
+                bool onButton = playerhand.Position == PositionType.Button;
+
                 // A three-bet counts as faced only once the player folded, called or raised it; a
                 // call also passes this test, so calledThreeBetCount never exceeds
-                // facedThreeBetCount.
+                // facedThreeBetCount. The same holds within each seat group.
                 if (playerhand.FoldedToPreFlopThreeBet || playerhand.CalledPreFlopThreeBet || playerhand.RaisedPreFlopThreeBet)
+                {
                     System.Threading.Interlocked.Increment(ref facedThreeBetCount);
 
+                    if (onButton)
+                        System.Threading.Interlocked.Increment(ref buttonFacedThreeBetCount);
+                    else
+                        System.Threading.Interlocked.Increment(ref earlierSeatFacedThreeBetCount);
+                }
+
                 if (playerhand.CalledPreFlopThreeBet)
+                {
                     System.Threading.Interlocked.Increment(ref calledThreeBetCount);
+
+                    if (onButton)
+                        System.Threading.Interlocked.Increment(ref buttonCalledThreeBetCount);
+                    else
+                        System.Threading.Interlocked.Increment(ref earlierSeatCalledThreeBetCount);
+                }
             }
         }
 
@@ -81,7 +121,11 @@
 
         public override string HeaderMouseOverText
         {
-            get { return "Unraised Call IP\r\r% of time called a preflop raise in position if facing a 3bet when eligible to do so.\r Only unraised openers or players who have 3bet in BB/SB are considered. \r Biggest Blind or Button players who opened are also considered as well as players in position on the cut-off if BB flat called and folded to them."; }
+            get
+            {
+                return "Unraised Call IP\r\r% of time called a preflop raise in position if facing a 3bet when eligible to do so.\r Only unraised openers or players who have 3bet in BB/SB are considered. \r Biggest Blind or Button players who opened are also considered as well as players in position on the cut-off if BB flat called and folded to them." +
+                    "\r\r The details for a player show how often each part happens, with called 3bets split into Button and earlier seats.";
+            }
         }
 
         public override string MouseOverText
@@ -92,7 +136,12 @@
                 "\r % of time called a preflop raise in position if facing a 3bet when eligible to do so.\r Only unraised openers or players who have 3bet in BB/SB are considered." +
                      "\r Biggest Blind or Button players who opened are also considered" +
                       "\r as well as players in position on the cut-off if BB flat called and folded to them." +
-                   "\r\r CalledTimes" + calledThreeBetCount.ToString() + "\r HadTheOppurtunityTimes: " + facedThreeBetCount.ToString() + "\r\r" + callFirstUnopenedCount.ToString() + "\r Noraise: " + playableUnopenedCount.ToString();
+                   "\r\r CalledTimes" + calledThreeBetCount.ToString() + "\r HadTheOppurtunityTimes: " + facedThreeBetCount.ToString() + "\r\r" + callFirstUnopenedCount.ToString() + "\r Noraise: " + playableUnopenedCount.ToString() +
+                   "\r" +
+                   FormatRateLine("3bet called", calledThreeBetCount, facedThreeBetCount) +
+                   FormatRateLine("- Button", buttonCalledThreeBetCount, buttonFacedThreeBetCount) +
+                   FormatRateLine("- Earlier seats", earlierSeatCalledThreeBetCount, earlierSeatFacedThreeBetCount) +
+                   FormatRateLine("Called first", callFirstUnopenedCount, playableUnopenedCount);
             }
         }
         public override object Value
@@ -113,7 +162,8 @@
         {
             get
             {
-                // Holds each raw count times 0.1, ordered called, call-first, faced, playable,
+                // Holds the four raw counts behind Value times 0.1, without the split by seat.
+                // They are ordered called, call-first, faced, playable,
                 // which is not the field order; 25 faced three-bets shows up as 2.5.
                 return new Tuple<decimal, decimal, decimal, decimal>(calledThreeBetCount * 0.1M, callFirstUnopenedCount * 0.1M, facedThreeBetCount * 0.1M, playableUnopenedCount * 0.1M);
             }
@@ -128,5 +178,20 @@
             // carried over.
             return new StatCallThreeBetRangeIP();
         }
+
+        /// <summary>
+        /// Builds one line of the hover text: the rate in percent, then the counts behind it.
+        /// </summary>
+        private static string FormatRateLine(string label, int count, int chances)
+        {
+            // Without a single chance the rate is unknown, and a dash keeps it apart from a
+            // real 0%.
+            string rate = "-";
+
+            if (chances > 0)
+                rate = ((decimal)count / chances * 100M).ToString("0.0") + "%";
+
+            return "\r " + label + ": " + rate + " (" + count.ToString() + "/" + chances.ToString() + ")";
+        }
     }
 }
